When another player leaves or their updates stop arriving, the character standing in for them keeps its last walking speed and animation for good, walking in place. After a few seconds without a position it should stand still; the delay should be adjustable.

Every poll, `isDataOn` places the ghost character, sets `c.speed` and the animator's "speed" float to the value the other player last sent. Nothing ever resets them. If a player closes the game mid-stride, their last record may carry a speed of, say, 2.5. The character then plays its walk animation on the spot forever, with nothing arriving to say otherwise. The cause is that the component only reacts to records and has no idea of how old the last one is.

I want to record, per character number, when the last valid position arrived and which `Character` it went to. Then an `Update` check sets the speed and the animator float to 0 once `ghostTimeout` seconds have passed. I keep the references in this component instead of looking characters up through Main's lists, because `isDataOn` already receives the `Character`. The timeout is a public float with a default of 5 seconds, like `profiles`, so it can be tuned in the inspector. Hiding or removing the ghost would be more drastic, and a brief network gap would make it flicker, so stopping the walk is the gentler reaction.

The arrays are sized to `profiles.Length` in `Start`, after the resize. That length is at least `Main.ch.Count`, and `named` already indexes `profiles[c.no]`, so `c.no` fits. The time is stamped only after parsing succeeds, so a malformed record does not keep a ghost "alive". Once stopped, the slot is cleared so the check does not keep writing 0. The next record registers it again and restores the speed it carries. Characters driven by `doCommand` are never registered here, so their walk to the goal is untouched.

Example: a record with speed "2.5" arrives at time 10 and then nothing follows. Today the ghost still walks in place at time 60. With the check, at 15 and later its speed and animator "speed" are 0. If another record arrives at 12 with speed "1", the timer restarts and the ghost stops only at 17. A test should pin down both cases, and also that a record failing to parse does not reset the timer.

@@ -13,12 +13,28 @@
 	// Online name per character number; character m stands in for the player named profiles[m].
 	// Main reads a name only when it has 5 characters at most.
 	public string[] profiles;
+	// Seconds without a position after which a ghost stops walking, since its player has probably left.
+	public float ghostTimeout = 5f;
+	Character[] ghosts;
+	float[] lastSeen;
 
 	// Main reads profiles[m] for every character number, so there is a name, empty if unset, for each.
 	void Start() {
 		if (profiles == null || profiles.Length < Main.ch.Count) System.Array.Resize(ref profiles, Main.ch.Count);
 		for (int i = 0; i < profiles.Length; i++) {
 			if (profiles[i] == null) profiles[i] = string.Empty;
+		}
+		ghosts = new Character[profiles.Length];
+		lastSeen = new float[profiles.Length];
+	}
+
+	// A ghost whose player has sent nothing for ghostTimeout seconds stands still until the next position.
+	void Update() {
+		for (int i = 0; i < ghosts.Length; i++) {
+			if (ghosts[i] == null || Time.time - lastSeen[i] < ghostTimeout) continue;
+			ghosts[i].speed = 0f;
+			if (ghosts[i].anim) ghosts[i].anim.SetFloat("speed", 0f);
+			ghosts[i] = null;
 		}
 	}
 
@@ -34,6 +50,8 @@
 		int hairNo, cosNo, megane;
 		if (!toVector(data, out pos) || !toFloat(data[3], out rotY) || !toFloat(data[9], out speed)) return;
 		if (!int.TryParse(data[5], out hairNo) || !int.TryParse(data[6], out cosNo) || !int.TryParse(data[7], out megane)) return;
+		ghosts[c.no] = c;
+		lastSeen[c.no] = Time.time;
 
 		chObj.transform.position = pos;
 		chObj.transform.rotation = Quaternion.Euler(0f, rotY, 0f);
